Thumbnails cannot be supplied for images embedded in the URI itself. A base64 `data:` URI is handed to the file-system cache like any web address, although it already carries its own bytes and there is nothing to download or keep on disk.

Please have the bitmap service show such inline images directly, without touching the download cache, and have prefetching do nothing for them. A `data:` URI that is malformed or not base64 should give the usual empty bitmap and an error log entry that leaves out the payload. All other URIs must behave as they do now.

Today both entry points treat every URI alike. `Prefetch` passes its argument straight to `_fileSystemCache.Prefetch`, and `GetAsync` awaits `_fileSystemCache.GetAsync` before it decodes anything on the imaging threads. That suits remote pictures, which is what the `OnlineImageCache` folder name and the limit of ten parallel downloads are for. It does not suit a URI whose scheme is `data`, because the image is the URI and no fetch can add to it.

What the file-system cache does with such a URI still has to be checked, but it most likely tries to download it, fails and returns an empty array, as the comment at the top of `Convert` says it does for failures. The caller then gets `NullableBitmapSource.Default`. Even if the cache did cope, it would spend a download slot and write a 30-day file for bytes that are already in memory.

The branch belongs in this class and not in the decoder or the callers. The decoder takes bytes and knows nothing of URIs, and the service is registered as a singleton for `IUriCacheService<NullableBitmapSource>` and also constructed directly for a second interface registration. Handling the scheme here serves both, and the constructor stays as it is, so neither registration has to move. Teaching the file-system cache the scheme is the other option, but it would probably still store the result, which is the part I want to avoid.

The test for an inline image has to be careful with relative URIs, since `Uri.Scheme` throws on them. I check `IsAbsoluteUri` first, through a property pattern that also lets a null through as "not inline". Relative and null arguments therefore go on to the file-system cache as before, and whatever it does with them stays its own business. `Uri` lower-cases the scheme, so a plain comparison with `data` also covers `DATA:`.

For the payload I read `OriginalString`, split at the first comma and require the part before it to end in `;base64`, ignoring case. The rest goes through `Uri.UnescapeDataString`, because some producers escape `+`, `/` and `=`, and then into the framework's base64 parser. That call has to be written `System.Convert`, since the class has its own `Convert` method and the bare name would bind to that. I leave percent-encoded, non-base64 data out: it is mostly used for text formats such as SVG, which a bitmap decoder probably does not handle.

Take `data:image/png;base64,iVBORw0KGgo=`. Under the present lines `GetAsync` hands the whole thing to the file-system cache. Under the new ones the separator is found, the marker matches, and the payload becomes the eight bytes of the PNG signature, which go to `Convert` on the imaging threads. Those eight bytes alone are not a full picture, so the decode itself probably fails and gives the default, but a complete image takes the same route and yields a bitmap. With `data:image/png,abc` the part before the comma is `data:image/png`, the marker is missing, and the result is an empty array and so `NullableBitmapSource.Default`.

Failures should follow the contract in the file's header: callers check for a null bitmap and do not catch exceptions. So a missing comma, a missing marker and bad base64 all meet in one `FormatException` handler that logs and returns an empty array, and the existing length check turns that into the shared default. The log entry gives the length of the URI and the exception, not the text, since an inline image can run to many thousands of characters. An empty payload parses to zero bytes and ends in the same default without a log entry.

Parsing happens inside the `Task.Run` lambda, so it stays off the calling thread, and only the bitmap decode is sent to `ImagingThreads`, which keeps the comment above `GetAsync` true. Two other comments do need attention: the header says all bytes come from the file-system cache, and the one in `Convert` names that cache as the only source of empty arrays. One limit lies outside this class: `Uri` refuses very long strings on many runtime versions, so big inline images may never get this far.

Tests should use a substitute for the file-system cache and pin down that neither of its methods is called for a `data` URI, that the decoder receives the exact payload bytes, also when the padding is written as `%3D`, and that malformed or non-base64 input gives the default without throwing. An `https` URI and a relative one should still reach the cache from both `Prefetch` and `GetAsync`.

@@ -1,6 +1,7 @@
 /*
  * Supplies bitmaps for URIs: it takes bytes from a file-system cache under the thumbnail cache
- * folder and decodes them on the imaging threads. Empty bytes or a decode error give
+ * folder, or from the URI itself when that is a base64 "data:" URI, and decodes them on the
+ * imaging threads. Empty bytes or a decode error give
  * NullableBitmapSource.Default, which wraps null, so callers check the converted bitmap rather
  * than catch exceptions.
  */
@@ -18,6 +19,10 @@
     // Up to ten image downloads may run at once, and cached files unused for 30 days are deleted.
     private const int MAXIMUM_PARALLEL_DOWNLOADS = 10;
     private const string CACHE_BASE_SUB_DIRECTORY = "OnlineImageCache";
+
+    // Inline images look like "data:image/png;base64,<payload>".
+    private const string INLINE_IMAGE_SCHEME = "data";
+    private const string INLINE_BASE64_MARKER = ";base64";
 
     private static readonly TimeSpan CACHE_EVICTION_TIMEOUT = TimeSpan.FromDays(30);
 
@@ -39,6 +44,12 @@
 
     public void Prefetch(Uri uri)
     {
+        // An inline image already carries its bytes, so there is nothing to fetch ahead.
+        if (IsInlineImage(uri))
+        {
+            return;
+        }
+
         _fileSystemCache.Prefetch(uri);
     }
 
@@ -47,15 +58,46 @@
     {
         return Task.Run(async () =>
         {
-            var bytes = await _fileSystemCache.GetAsync(uri);
+            var bytes = IsInlineImage(uri)
+                ? ReadInlineBytes(uri)
+                : await _fileSystemCache.GetAsync(uri);
             return await ImagingThreads.RunAsync(() => Convert(bytes));
         });
     }
 
+    // Scheme throws for relative URIs, so those are ruled out first.
+    private static bool IsInlineImage(Uri uri)
+    {
+        return uri is { IsAbsoluteUri: true } && uri.Scheme == INLINE_IMAGE_SCHEME;
+    }
+
+    // Returns an empty array when the URI is malformed or its payload is not base64.
+    private byte[] ReadInlineBytes(Uri uri)
+    {
+        var text = uri.OriginalString;
+
+        try
+        {
+            var separator = text.IndexOf(',');
+            if (separator < 0 || !text.Substring(0, separator).EndsWith(INLINE_BASE64_MARKER, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The inline image is not base64 encoded.");
+            }
+
+            // Some producers percent-encode '+', '/' and '=' in the payload.
+            return System.Convert.FromBase64String(Uri.UnescapeDataString(text.Substring(separator + 1)));
+        }
+        catch (FormatException e)
+        {
+            _logger.Error("[{0}] Failed to read inline image, URI length:{1}\n{2}", nameof(UrlBitmapThumbnailCacheService), text.Length, e);
+            return Array.Empty<byte>();
+        }
+    }
+
     private NullableBitmapSource Convert(byte[] bytes)
     {
-        // The file-system cache returns an empty array for failures and cooldowns, so this yields
-        // the shared instance that wraps null.
+        // The file-system cache returns an empty array for failures and cooldowns, and so does
+        // ReadInlineBytes for a bad inline image, so this yields the shared instance that wraps null.
         if (bytes.Length == 0)
         {
             return NullableBitmapSource.Default;
